When a control points at a file this runtime cannot show, the page in its place never says which file was chosen. Only Google Sheets and Google Slides get a readable name. A form or a PDF shows its raw MIME type, and a file without a type shows empty quotes. The page title is always blank, on the error page too.

Show the file's name when the design holds one, and use plain words for the other common Google file types, for PDF and for a missing type. Give both pages a meaningful title. The Sheets, Slides and unknown-type sentences keep their wording.

The control's FileDetails JSON decides what happens here. A MIME type of application/vnd.google-apps.document goes to GoogleHelper and comes back as real content. Anything else falls through to a conditional expression that knows two further types, Google Sheets and Google Slides, and otherwise quotes the MIME type as it stands. The resulting sentence is encoded and handed to WrapBody, and that sentence is the whole page.

For someone looking at a finished page with several embedded files, that says too little. The sentence tells them a kind of file is unsupported but not which file is meant, although the same JSON object probably carries its name next to mimeType. The fallback wording is also hard to read for quite ordinary choices. A form gives "file type 'application/vnd.google-apps.form' is not yet supported on this runtime.", which means little to most people who build or read such a page.

The missing type is the weakest case. When mimeType is absent the string is null, neither comparison matches, and the interpolation prints nothing between the quotes: "file type '' is not yet supported on this runtime." That looks like a fault in the page. I want it to read "This file type is not yet supported on this runtime." I treat a blank value the same way, since it would look just as odd between quotes. The comment above the deserialization mentions the generic "file type" message, so it has to change along with the behaviour.

For the type names I prefer a switch expression in its own small method over extending the nested conditional, which is already awkward with two entries. A dictionary would also work, but looking up a null key throws, so the missing type would need a separate check in front of it. The switch takes null without trouble and lets a guarded arm handle the null and blank cases. String patterns compare exactly, as the present ordinal comparisons do, so Sheets and Slides keep matching the same values. The last arm keeps the quoted form, so image/png still reads as it does today.

The file name comes from file.name, read in the same dynamic way as mimeType and only once the document branch has been passed. Supported documents therefore never depend on it. I expect the stored JSON to use that key, because Google's file descriptions usually do, but this should be checked against a saved design. If the key is absent the value is null, and the page simply shows the sentence alone. A name that is a nested object instead of text would probably fail the conversion and end on the error page; I accept that, as mimeType is read with the same assumption.

Take a spreadsheet called "Q3 <draft>". Today the body is just "Google Sheets is not yet supported on this runtime." and the title is empty. With the new code the body opens with a bold paragraph containing "Q3 &lt;draft&gt;", followed by a paragraph with that same sentence, and the title holds the encoded name. For JSON with neither a name nor a mimeType, the body goes from the sentence with empty quotes to a single paragraph saying "This file type is not yet supported on this runtime.", and that sentence is the title as well.

The title belongs in WrapBody, since that is the one place where the blank title element is written and both locally built pages go through it. Its opening markup is a constant with an empty title inside, so the constant has to stop before that element. I make the title a required parameter so that no later page can quietly leave it blank. WrapBody is private, so its signature can change without touching other files.

Encoding needs a clear split. The body arrives as ready HTML, and now it really contains tags, so the caller has to encode its own text before wrapping it in paragraphs. The title is always plain text, so WrapBody encodes it itself. I state that in a comment, because passing an already encoded title would show entities to the reader.

The error page gets a fixed title, "Google Docs content could not be loaded". Using the exception text would put a long stack trace into the title. The body of that page stays exactly as it is, including the removal of file and line information.

Tests should pin down the unsupported page through RenderHtmlAsync, which needs no network for these types. I would cover a named spreadsheet, a name containing markup characters, a PDF without a name, an unknown type such as image/png, and a missing mimeType. One more case with an empty RefreshToken should confirm the error title while the exception text still appears in the body. Anything that compares the entire page string would have to be adapted, because the paragraphs and the title are deliberate differences.

@@ -19,6 +19,26 @@
         /// <summary>The file name and line of the caller, trimmed off an exception's stack trace.</summary>
         [GeneratedRegex(" in .+?:line \\d+")]
         private static partial Regex StackFileInfoRegex();
+
+        /// <summary>
+        /// Returns the wording used for a MIME type at the start of the "not yet supported" sentence.
+        /// </summary>
+        private static string DescribeFileType(string mimeType)
+        {
+            return mimeType switch
+            {
+                "application/vnd.google-apps.spreadsheet" => "Google Sheets",
+                "application/vnd.google-apps.presentation" => "Google Slides",
+                "application/vnd.google-apps.form" => "Google Forms",
+                "application/vnd.google-apps.drawing" => "Google Drawings",
+                "application/vnd.google-apps.site" => "Google Sites",
+                "application/vnd.google-apps.script" => "Google Apps Script",
+                "application/vnd.google-apps.map" => "Google My Maps",
+                "application/pdf" => "PDF",
+                _ when string.IsNullOrWhiteSpace(mimeType) => "This file type",
+                _ => $"file type '{mimeType}'",
+            };
+        }
 
         /// <summary>
         /// Returns a full HTML document for the control, ready to load into an iframe.
@@ -57,7 +77,7 @@
             }
 
             // FileDetails holds JSON. If mimeType is absent, it reads as null and ends in the
-            // generic "file type" message.
+            // "This file type" message.
             dynamic file = JsonConvert.DeserializeObject(fileDetails);
             string mimeType = file.mimeType;
             if (string.Equals(mimeType, "application/vnd.google-apps.document", StringComparison.Ordinal))
@@ -70,11 +90,27 @@
                 return html;
             }
 
-            var document = string.Equals(mimeType, "application/vnd.google-apps.spreadsheet", StringComparison.Ordinal) ? "Google Sheets" :
-                string.Equals(mimeType, "application/vnd.google-apps.presentation", StringComparison.Ordinal) ? "Google Slides" :
-                $"file type '{mimeType}'";
-            // The text is HTML-encoded because mimeType comes from design data.
-            return WrapBody(WebUtility.HtmlEncode($"{document} is not yet supported on this runtime."));
+            // Like mimeType, the name reads as null if it is absent.
+            string fileName = file.name;
+            return BuildUnsupportedHtml(fileName, mimeType);
+        }
+
+        /// <summary>
+        /// Builds the page shown in place of a file that this runtime cannot render. The file is named
+        /// if its name is known.
+        /// </summary>
+        private static string BuildUnsupportedHtml(string fileName, string mimeType)
+        {
+            var message = $"{DescribeFileType(mimeType)} is not yet supported on this runtime.";
+
+            // The texts are HTML-encoded because mimeType and the file name come from design data.
+            var messageHtml = $"<p>{WebUtility.HtmlEncode(message)}</p>";
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return WrapBody(message, messageHtml);
+            }
+
+            return WrapBody(fileName, $"<p><strong>{WebUtility.HtmlEncode(fileName)}</strong></p>\r\n{messageHtml}");
         }
 
         private static string BuildErrorHtml(Exception exception)
@@ -82,15 +118,19 @@
             // Remove the file and line information from the stack trace
             var message = StackFileInfoRegex().Replace(exception.ToString(), string.Empty);
 
-            return WrapBody(WebUtility.HtmlEncode(message));
+            return WrapBody("Google Docs content could not be loaded", WebUtility.HtmlEncode(message));
         }
 
-        private static string WrapBody(string body)
+        private static string WrapBody(string title, string body)
         {
+            // The title is plain text and is encoded here; the body is HTML that the caller has
+            // already encoded.
+            const string openingElements = "<!DOCTYPE html><html lang = \"en\"><head><meta charset = \"utf-8\"/>";
+            var titleElement = $"<title>{WebUtility.HtmlEncode(title)}</title>";
+
             // Blank lines surround the body only for readability; the caller embeds the result in
             // an iframe.
-            const string openingElements = "<!DOCTYPE html><html lang = \"en\"><head><meta charset = \"utf-8\"/><title></title></head><body>";
-            return $"{openingElements}\r\n\r\n{body}\r\n\r\n</body></html>";
+            return $"{openingElements}{titleElement}</head><body>\r\n\r\n{body}\r\n\r\n</body></html>";
         }
     }
 }
